When a long list of accepted answers is shrunk to fit the review graphic, only the answer rows get smaller. The gaps and check marks stay full size, so the list overruns its space and the checks collide. The whole list should shrink together, while unshrunk lists keep their look.

DrawReviewChoicesText multiplies each choice's height by drawScaleFactor when it draws, but the other two vertical measures ignore that factor. The check mark is always an 18 by 18 rectangle, and top always advances by the scaled h plus the full margin. The returned total, however, counts natural height plus margin. The caller probably derives the factor from that total and the available height, so a factor applied to the rows alone cannot bring the list down to the intended size.

Take ten choices with a natural height of 30 and a margin of 5, which total 350. At a factor of 0.5 the target is 175, but each row now takes 15 + 5, so the list ends at 200. With the margin scaled and its fraction dropped, each row takes 15 + 2 and the list ends at 170. At a factor of 0.3 the rows are 9 high and start 14 apart, so 18-unit checks overlap their neighbours by 4. Scaling gives 5.4 for the check, which I raise to a floor of 8. That still fits a 9-unit row.

I scale the check by the factor instead of capping it at the row height, because a cap would also change lists drawn at full size whose rows are shorter than 18. At a factor of 1 the check stays 18 units at imagex and the margin stays whole, so those lists look as they do today. A smaller check is centred within the original 18-unit column, so the marks do not drift to the left. The floor keeps a check recognisable, at the price that very small rows, such as 6 units high, can still touch. I accept that, since answers that short are hardly readable anyway.

The returned total has to remain unscaled, because it describes the natural content height; only the advance of top changes. The summary and the two comments about the check and the margin need to say what now scales. A test should pin the row positions and check rectangles at factors of 1, 0.5 and 0.3, and confirm that the last row ends within the target height. How the answer text itself sits in a shortened row is a separate question that I leave alone.

@@ -768,8 +768,9 @@
 
    /// <summary>
    /// Returns the unscaled total of each choice's natural height plus margin in both passes.
-   /// Drawing happens only when textProvider is non-null, and then each choice's height is
-   /// multiplied by drawScaleFactor.
+   /// Drawing happens only when textProvider is non-null, and then each choice's height, the
+   /// margin below it and its check mark are multiplied by drawScaleFactor. The check mark never
+   /// gets smaller than 8 units.
    /// </summary>
    int DrawReviewChoicesText(
       IPlayerService playerService,
@@ -826,16 +827,23 @@
                vectorData.DrawRectangle(txtbounds, null);
                vectorData.EndFill();
 
-               // An 18-unit check centred on the choice's row: with h = 30 it is drawn 6 below
-               // top.
+               // The check is 18 units at full scale and shrinks with the rows. It is centred on
+               // the choice's row and in an 18-unit column: unscaled with h = 30 it is drawn 6
+               // below top.
+               const int fullCheckSize = 18;
+               var checkSize = Math.Max(8f, fullCheckSize * drawScaleFactor);
                DrawReviewCheck(
-                  new RectangleF(imagex, top + ((h - 18) / 2f), 18, 18),
+                  new RectangleF(
+                     imagex + ((fullCheckSize - checkSize) / 2f),
+                     top + ((h - checkSize) / 2f),
+                     checkSize,
+                     checkSize),
                   vectorData,
                   textEntryShape);
             }
 
-            // The next row starts after the scaled height, but the margin itself is not scaled.
-            top += h + margin;
+            // The margin shrinks with the rows, so the drawn list keeps to the scaled total.
+            top += h + (int)(margin * drawScaleFactor);
             isFirstChoice = false;
          }
          finally
